The journal's Excel print is covered by a single test whose name promises "the visible columns", yet nothing checks that. It only looks at the first header and at one data row. A print that wrote hidden columns, ignored the shown column order, listed contracts from another period or skipped the active filter would still pass. The tests should pin down what a user expects from the printed sheet: the headers match the grid's visible columns in their shown order, hidden columns and their values stay out, and the rows are exactly the contracts currently listed.

Today `Print_WritesTheVisibleColumnsToExcel` inserts `test_print`, shows March 2020 and clicks `PrintExcelContract`. It answers the dialog with OK, then finds the written file in the temp folder by the `simple_form_*.xls` pattern and its write time. It reads the first sheet and asserts two things: cell 0 of row 2 reads "Дата", and some data row from 3 to `LastRowNum` carries "15.03.2020" and "Тест_контракты" in its first two cells. No hidden column is involved anywhere, and the number of printed rows is never compared with the grid. So the "visible" in the test's name is not actually tested.

The weakness is that the file-finding and reading logic lives inline in that one test. Any further print check would have to copy those five lines. So the first step is to move them into a `Print()` helper placed next to `ShowPeriod`. It clicks the button, answers OK, picks the single file written since one second before, reads the sheet and deletes the file before returning. The comments that explain the one-second window, the `Single` failure on two files and the early delete move with the code into the helper's summary, so they stay true. In the helper the file is opened in a `using` block. The workbook holds the sheet in memory after construction, so the stream can be closed before `File.Delete`. I keep the fully qualified `NPOI.HSSF.UserModel` style the file already uses and write `NPOI.SS.UserModel.ISheet` the same way. That avoids a new import whose names could clash with Windows Forms ones.

Three small readers go with it. `Headers` returns row 2 as strings. It reads every cell through `ToString()` rather than `StringCellValue`, because the latter throws on a numeric cell and I do not want header or value checks to depend on how each cell type is written. `VisibleHeaders` takes the grid's columns that are `Visible`, orders them by `DisplayIndex` and returns their `HeaderText`. That is the list a correct print must reproduce. `Printed(sheet, column)` finds a grid column's header in the printed headers and returns that column's cell text for each data row, 3 through `LastRowNum`. It asserts the header was found, because an index of -1 would otherwise read the wrong cell silently. Finding rows by the printed number is important. The database may hold other contracts in March 2020, so positional checks on data rows would be fragile.

With those helpers the existing print test keeps both of its original assertions and gains two. Row 2 must equal `VisibleHeaders()` exactly, and the data row count, `LastRowNum - 2`, must equal the grid's rows that are not the new-row placeholder. For example, if three contracts are listed in March and the grid shows seven columns, `LastRowNum` must be 5 and row 2 must hold those seven header texts in display order. Today a sheet with a header per column including hidden ones, or with an extra stray row, would pass.

The hidden-column case gets its own test. I toggle `Visible` on the grid's `ADD_INFO` column directly instead of going through `DataVision`. That dialog saves into the shared user settings, which the DataVision test has to save and restore by reflection. Switching the column on the grid itself touches no settings, assuming the journal writes them only when that dialog is confirmed. The DataVision test's restore-before-close order suggests that, but it still has to be checked. With the note shown, the printed `ADD_INFO` value in `test_print`'s row must be "Тест примечание". With it hidden, its header text must be missing from row 2, the headers must again equal `VisibleHeaders()`, and no cell of that row may carry "Тест примечание". That last check matters: a print that dropped only the header but still wrote the values would shift every later column.

Row lookup needs the number printed. Saved settings might hide `NUMBER`, so every test that looks rows up by number sets `Grid.Columns["NUMBER"].Visible = true` first. I look up the header text through `Grid.Columns[...]` instead of hard-coding Russian captions, because only "Дата" is known from the current assertion. The note's caption is probably "Примечание", given the DataVision list, but reading `HeaderText` avoids depending on that.

Column order gets a test as well. Moving `NUMBER` to `DisplayIndex` 0 on the grid must make its header the first printed cell and make the headers equal `VisibleHeaders()`. The test row's first cell must then read "test_print". Under the present test the first header is simply expected to be "Дата", which is true only for the default order. Without an order test, a print that walked `Columns` by index instead of by display position would go unnoticed.

The period test inserts `test_print` dated 15.03.2020 and `test_apr` dated 15.04.2020, both pointing at the test organization through `Insert`. With March shown, the printed numbers contain `test_print` but not `test_apr`, and the count equals the listed rows. After `ShowPeriod("01.04.2020")` it is the other way round. I avoid a name like `test_print_apr`, because a substring filter on "test_print" would then match both, and that is a trap for later tests.

The filter path is covered inside `Filter_FirstUse_ByTheNumberAlone`, where a filter is already applied. After the existing `Assert.NotNull(Row("test_first"))`, the printed numbers must include `test_first`, and every printed number must contain "first". I compare case-insensitively, because nothing in the filter tests pins down whether the number filter is case-sensitive, and a real contract numbered in upper case would be a false failure. The existing filter test shows the filter reaches beyond the shown period, so the print must follow the grid rather than the calendar.

The DataVision test also gains a print check. Once `ADD_INFO` is hidden through the dialog, the printed headers must leave its caption out. To make sure the print has data to write, the test first inserts `test_vision` and shows March. This stays outside the `try` so the settings restore in `finally` is unchanged. I do not know how the print behaves on an empty grid, and that is not what this test is about.

The class summary gets one sentence saying that print tests read and delete the file the journal writes to the temp folder. That makes the temp-folder dependency visible next to the database fixture description.

Edge cases: `Enumerable.Range(3, LastRowNum - 2)` gives an empty range when only headers are printed (`LastRowNum` 2). `Printed` then returns an empty array and the `Contains` assertions fail with a clear message rather than an exception. A missing data cell becomes an empty string instead of a null dereference. Two prints in the same test are safe, because the first file is deleted before the second print, so the `Single` lookup in the second call sees only the new file.

None of this loosens an existing check. The "Дата" header assertion and the row-with-date-and-organization assertion remain in the original test. Cleanup needs no change either: every new contract is inserted through `Insert`, so it belongs to the test organization and goes the same way as the existing test contracts when `Dispose` deletes it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// each test gets a fresh Form1 with the contract journal opened from its menu. The constructor
     /// inserts its own organization, period and status, Insert points every test contract at them,
-    /// and Dispose deletes them again.
+    /// and Dispose deletes them again. Print tests read the file the journal writes to the temp
+    /// folder and delete it before asserting.
     /// </summary>
     public class ContractsTests : IDisposable
     {
@@ -78,6 +79,54 @@
         {
             TreeView tree = Ui.Field<TreeView>(journal, "TreeCalendar");
             tree.SelectedNode = tree.Nodes.Find(node, true).Single();
+        }
+
+        /// <summary>
+        /// clicks Print, answers its dialog with OK and returns the first sheet of the file it
+        /// wrote to the temp folder. Only files written from one second before the print count,
+        /// and Single fails if two such files appear. The file is read into memory and deleted
+        /// before the sheet is returned, so a failing assert leaves no file.
+        /// </summary>
+        NPOI.SS.UserModel.ISheet Print()
+        {
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            Ui.Answer(() => Ui.Click(journal, "PrintExcelContract"), Ui.Press(DialogResult.OK));
+            string file = new DirectoryInfo(Path.GetTempPath()).GetFiles("simple_form_*.xls").Where(x => x.LastWriteTime >= start).Single().FullName;
+            NPOI.SS.UserModel.ISheet sheet;
+            using (var stream = File.OpenRead(file))
+                sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(stream).GetSheetAt(0);
+            File.Delete(file);
+            return sheet;
+        }
+
+        /// <summary>
+        /// row 2 of a printed sheet holds the headers. Each cell is read through ToString, which
+        /// also works for cells that are not text.
+        /// </summary>
+        static string[] Headers(NPOI.SS.UserModel.ISheet sheet)
+        {
+            return sheet.GetRow(2).Cells.Select(c => c.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// headers of the grid's visible columns in the order they are shown, which is what a
+        /// print must write to row 2.
+        /// </summary>
+        string[] VisibleHeaders()
+        {
+            return Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).Select(c => c.HeaderText).ToArray();
+        }
+
+        /// <summary>
+        /// the printed values of one grid column, found by its header, one per data row from row
+        /// 3 to LastRowNum. A missing cell gives an empty string. Fails when the column was not
+        /// printed.
+        /// </summary>
+        string[] Printed(NPOI.SS.UserModel.ISheet sheet, string column)
+        {
+            int at = Array.IndexOf(Headers(sheet), Grid.Columns[column].HeaderText);
+            Assert.NotEqual(-1, at);
+            return Enumerable.Range(3, sheet.LastRowNum - 2).Select(i => sheet.GetRow(i).GetCell(at)).Select(c => c == null ? "" : c.ToString()).ToArray();
         }
 
         [Fact]
@@ -244,11 +293,21 @@
             // on a fresh journal, the part "first" of the number alone must match, with no Clear.
             Ui.Answer(() => Ui.Click(journal, "FilterContract"), f => { ((Filter_Contract)f).NUMBER.Text = "first"; f.DialogResult = DialogResult.OK; });
             Assert.NotNull(Row("test_first"));
+            // the print follows the filter: test_first is written, and every printed number
+            // contains "first". NUMBER is shown so the numbers are printed whatever the settings
+            // hide.
+            Grid.Columns["NUMBER"].Visible = true;
+            string[] numbers = Printed(Print(), "NUMBER");
+            Assert.Contains("test_first", numbers);
+            Assert.All(numbers, n => Assert.Contains("first", n, StringComparison.OrdinalIgnoreCase));
         }
 
         [Fact]
         public void DataVision_HidesColumns_AndKeepsThemForTheNextJournal()
         {
+            // a listed contract, so the print below has a data row to write.
+            Insert("test_vision");
+            ShowPeriod("01.03.2020");
             // the column choice lives in the program's user settings, shared by every journal and
             // run, so it is saved here and restored in finally.
             object settings = typeof(Journal_Contract).Assembly.GetType("Phone.Properties.Settings").GetProperty("Default").GetValue(null);
@@ -267,6 +326,10 @@
                 // a journal built afterwards reads the setting and hides the column too.
                 using (var next = new Journal_Contract())
                     Assert.False(Ui.Field<DataGridView>(next, "GridContract").Columns["ADD_INFO"].Visible);
+                // the print follows the choice as well and leaves the note out.
+                var sheet = Print();
+                Assert.DoesNotContain(Grid.Columns["ADD_INFO"].HeaderText, Headers(sheet));
+                Assert.Equal(VisibleHeaders(), Headers(sheet));
             }
             finally
             {
@@ -281,19 +344,76 @@
         {
             Insert("test_print");
             ShowPeriod("01.03.2020");
-            // only files written from one second before the print count. Single fails if two such
-            // files appear.
-            DateTime start = DateTime.Now.AddSeconds(-1);
-            Ui.Answer(() => Ui.Click(journal, "PrintExcelContract"), Ui.Press(DialogResult.OK));
-            string file = new DirectoryInfo(Path.GetTempPath()).GetFiles("simple_form_*.xls").Where(x => x.LastWriteTime >= start).Single().FullName;
-            var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(File.OpenRead(file)).GetSheetAt(0);
-            // deleted before the asserts so a failing assert leaves no file.
-            File.Delete(file);
+            var sheet = Print();
             Assert.Equal("Дата", sheet.GetRow(2).GetCell(0).StringCellValue);
+            // the headers are exactly the grid's visible columns, in their shown order.
+            Assert.Equal(VisibleHeaders(), Headers(sheet));
             // row 2 holds the headers and data starts at row 3. Range(3, LastRowNum - 2) covers
             // 3..LastRowNum, e.g. 3, 4, 5 when LastRowNum is 5.
             Assert.Contains(Enumerable.Range(3, sheet.LastRowNum - 2), i => sheet.GetRow(i).GetCell(0).StringCellValue == "15.03.2020" &&
                 sheet.GetRow(i).GetCell(1).StringCellValue == "Тест_контракты");
+            // one printed row for each listed contract.
+            Assert.Equal(Grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow), sheet.LastRowNum - 2);
+        }
+
+        [Fact]
+        public void Print_LeavesOutColumnsHiddenInTheGrid()
+        {
+            Insert("test_print");
+            ShowPeriod("01.03.2020");
+            // the columns are switched on the grid itself, not through DataVision, so the user
+            // settings stay untouched. NUMBER is shown so the test row can be found.
+            Grid.Columns["NUMBER"].Visible = true;
+            Grid.Columns["ADD_INFO"].Visible = true;
+            var sheet = Print();
+            int at = Array.IndexOf(Printed(sheet, "NUMBER"), "test_print");
+            Assert.NotEqual(-1, at);
+            Assert.Equal("Тест примечание", Printed(sheet, "ADD_INFO")[at]);
+
+            Grid.Columns["ADD_INFO"].Visible = false;
+            sheet = Print();
+            Assert.DoesNotContain(Grid.Columns["ADD_INFO"].HeaderText, Headers(sheet));
+            Assert.Equal(VisibleHeaders(), Headers(sheet));
+            // the note is left out of the data rows too, not only out of the headers.
+            at = Array.IndexOf(Printed(sheet, "NUMBER"), "test_print");
+            Assert.NotEqual(-1, at);
+            Assert.DoesNotContain(sheet.GetRow(3 + at).Cells, c => c.ToString() == "Тест примечание");
+        }
+
+        [Fact]
+        public void Print_FollowsTheShownColumnOrder()
+        {
+            Insert("test_print");
+            ShowPeriod("01.03.2020");
+            // NUMBER is moved in front of the date on the grid itself, so the settings stay
+            // untouched.
+            Grid.Columns["NUMBER"].Visible = true;
+            Grid.Columns["NUMBER"].DisplayIndex = 0;
+            var sheet = Print();
+            Assert.Equal(Grid.Columns["NUMBER"].HeaderText, sheet.GetRow(2).GetCell(0).ToString());
+            Assert.Equal(VisibleHeaders(), Headers(sheet));
+            // the data follow the headers: the test row carries its number in the first cell.
+            Assert.Contains(Enumerable.Range(3, sheet.LastRowNum - 2), i => sheet.GetRow(i).GetCell(0).ToString() == "test_print");
+        }
+
+        [Fact]
+        public void Print_WritesOnlyTheContractsListedForTheShownPeriod()
+        {
+            Insert("test_print");
+            // a name that "test_print" is not part of, so a number filter could not mix them up.
+            Insert("test_apr", "15.04.2020");
+            ShowPeriod("01.03.2020");
+            Grid.Columns["NUMBER"].Visible = true;
+            string[] numbers = Printed(Print(), "NUMBER");
+            Assert.Contains("test_print", numbers);
+            Assert.DoesNotContain("test_apr", numbers);
+            Assert.Equal(Grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow), numbers.Length);
+
+            ShowPeriod("01.04.2020");
+            numbers = Printed(Print(), "NUMBER");
+            Assert.Contains("test_apr", numbers);
+            Assert.DoesNotContain("test_print", numbers);
+            Assert.Equal(Grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow), numbers.Length);
         }
 
         [Fact]
